The bat's Update crams three jobs into one method. It redraws the warning line, moves the bat, and checks whether it has arrived. The move-and-arrive step is written twice, once toward the target and once back to the start, with the same 0.1 threshold copied in each place. Update should read as a short attack-then-return sequence, with the arrival rule in one place, and the bat must behave exactly as it does now.

Update has two branches on returning. The attack branch first rebuilds the red line. It normalizes the direction to targetPosition, measures a length that stops 1.03 units short of the target, puts the instance at the midpoint, rotates it by the Atan2 angle and stretches the RedLine child's x scale. It then steps the bat with Vector3.MoveTowards and compares Vector3.Distance against 0.1f. The return branch repeats that step and comparison against startPosition. The real logic lives in the two arrival blocks: destroying the warning and line, or destroying the bat. They are buried under line geometry and duplicated movement code. If someone tunes the arrival threshold or the movement in one branch, the other can easily drift.

I want one private method that takes a destination, moves the bat toward it at moveSpeed * Time.deltaTime, and returns whether the bat is now within 0.1 of it. Both branches then become "if arrived, do the branch-specific thing". The line drawing moves into its own method, together with the comments that explain the 1.03 offset and why the line is rebuilt every frame. A tempting alternative is to keep one line instance and only reposition it. That would change how the object's lifetime behaves, and the point here is a pure restructure, so I keep the Destroy-then-Instantiate pattern as it is.

Order matters. In the attack branch the line is currently computed from the bat's position before that frame's move. So the draw call must stay ahead of the move-and-arrive call. The return branch must still set the grey colour and turn off batDamage.hitbox before moving, as it does now. The helper takes a Vector2. Passing it to Vector3.MoveTowards and Vector3.Distance relies on the same implicit z = 0 conversion the current code already uses with targetPosition and startPosition, so the results match exactly. The Destroy(gameObject) at the end of the return stays where it is. The comment about it ending VampireAI's wait in SpawnBat remains true.

Take a worked example with moveSpeed 12, as the prefab setup supplies, and a 1/60 s frame, which gives a 0.2 step. With the bat at (0, 5) and the target at (0, 0), the direction is (0, -1). The line length is the distance to (0, 1.03), which is 3.97. The midpoint is (0, 3.015) and the angle is -90. The bat then moves to (0, 4.8), whose distance of 4.8 is not below 0.1. The new methods produce these same numbers in the same order. At (0, 0.05) the current check sees 0.05 < 0.1 and flips returning, and the helper returns true in that same case.

No caller touches these methods. The prefab wiring sets warning, batDamage, spriteRenderer, linePrefab and moveSpeed, and all of those keep their names. A play-mode test should still confirm that the bat dives to the player's spawn-time position, removes the warning and line on arrival, and flies back greyed with its hitbox off. It should also check that the bat despawns, which the existing test does not show, since it waits until Only<BatAI>() holds rather than until the bat is gone.

@@ -41,24 +41,10 @@
     {
         if (!returning) // Attack
         {
-            Vector2 direction = (targetPosition - (Vector2)transform.position).normalized;
+            // The line is drawn from the position before this frame's move.
+            DrawLine();
 
-            // The line stops 1.03 units short of the target. The midpoint is half that length
-            // along the travel direction, so the scaled line spans bat to that point.
-            float lineLength = Vector2.Distance(transform.position, targetPosition - (direction * 1.03f));
-            Vector2 midpoint = (Vector2)transform.position + direction * (lineLength * 0.5f);
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-
-            // Rebuilt every frame so the line shortens as the bat closes in.
-            if (line != null) { Destroy(line); }
-            line = Instantiate(linePrefab, midpoint, Quaternion.Euler(0, 0, angle));
-            var lineRenderer = line.transform.Find("RedLine");
-            var scale = lineRenderer.localScale;
-            scale.x = lineLength;
-            lineRenderer.localScale = scale;
-
-            transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
-            if (Vector3.Distance(transform.position, targetPosition) < 0.1f)
+            if (MoveTowardsAndArrive(targetPosition))
             {
                 // On arrival, the warning and line are removed and the bat turns back.
                 Destroy(warningObject);
@@ -72,8 +58,7 @@
             // so the way back deals no damage.
             spriteRenderer.color = new Color32(188, 188, 188, 150);
             batDamage.hitbox.enabled = false;
-            transform.position = Vector3.MoveTowards(transform.position, startPosition, moveSpeed * Time.deltaTime);
-            if (Vector3.Distance(transform.position, startPosition) < 0.1f)
+            if (MoveTowardsAndArrive(startPosition))
             {
                 // Destroying the bat is what ends VampireAI's wait in SpawnBat.
                 Destroy(gameObject);
@@ -81,5 +66,31 @@
         }
     }
 
+    private void DrawLine()
+    {
+        Vector2 direction = (targetPosition - (Vector2)transform.position).normalized;
+
+        // The line stops 1.03 units short of the target. The midpoint is half that length
+        // along the travel direction, so the scaled line spans bat to that point.
+        float lineLength = Vector2.Distance(transform.position, targetPosition - (direction * 1.03f));
+        Vector2 midpoint = (Vector2)transform.position + direction * (lineLength * 0.5f);
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+        // Rebuilt every frame so the line shortens as the bat closes in.
+        if (line != null) { Destroy(line); }
+        line = Instantiate(linePrefab, midpoint, Quaternion.Euler(0, 0, angle));
+        var lineRenderer = line.transform.Find("RedLine");
+        var scale = lineRenderer.localScale;
+        scale.x = lineLength;
+        lineRenderer.localScale = scale;
+    }
+
+    // Steps the bat towards the destination and reports whether it is now close enough to count as arrived.
+    private bool MoveTowardsAndArrive(Vector2 destination)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, destination, moveSpeed * Time.deltaTime);
+        return Vector3.Distance(transform.position, destination) < 0.1f;
+    }
+
     #endregion
 }
